The cube grid ignores the `Row_Count` setting. Awake always lays out 9 columns by 20 rows and Start always fills indices 90 to 179. The X key also works out its own 9-column layout. Changing `Row_Count` in the inspector does nothing.

The X cubes are also set in world space, while the Start cubes are set relative to `CubeParent`. If `CubeParent` is not at the origin, the two sets end up apart.

The grid should take its column count from `Row_Count`, keep 20 rows, and fill the upper half from Start. X cubes should land on the same cells, under `CubeParent`, as the Start cubes.

Today the layout is written out twice, and neither copy reads the public `Row_Count` field. Awake loops `r` from 0 to 180 and places each cell with `r % 9` and `r / 9`. The X branch repeats that arithmetic with `index % 9` and `index / 9`. Start walks `r` from 90 to 180, which is the top ten rows only because 180 / 9 is 20. The inspector shows `Row_Count = 9` as if it were a setting, but every consumer has the 9 built in.

The second weakness is the coordinate space. Start sets `bars.transform.localPosition = lis_AllPos[r]` on cubes parented to `CubeParent`. The X branch parents its cube the same way, then writes `bars.transform.position`, which is world space. The two paths agree only when `CubeParent` sits at the origin with no rotation or scale.

Take `CubeParent` at (0, 0, 5) and scale 0.5. A cube at cell 10 placed the way Start places its cubes would end up at world (-0.9, 0, 3.2), but `cube_10` from the X key lands at world (-1.8, 0, -3.6). The file's header promises that X spawns cubes "on the same grid", and that is not true here.

I want one source of truth for where a grid cell is. I will add a private helper `GridPosition(int index)` that computes the step as `Cube_Scale + Cube_Scale * 0.2f`. It takes the column from `index % Grid_Columns` and the row from `index / Grid_Columns`, and returns `Start_Pos` plus that offset. Both Awake and the X branch will call it, so they cannot drift apart again.

The column count itself gets fixed once, in Awake, into a private `Grid_Columns` field clamped with `Mathf.Max(1, Row_Count)`. The clamp matters because a modulus by zero would throw in Awake. The old code never hit that, since it ignored the field. The snapshot matters because someone may change `Row_Count` in the inspector while playing. Pressing X must then still match the cells Awake already computed and Start already filled.

I considered reading `Row_Count` directly in the helper every time. I rejected it because of that runtime-edit case: the X cubes would land on a different grid from the Start cubes. I also considered sizing the grid to hold `CubeCount` cells. That would change the Start fill whenever `CubeCount` changes, which nobody asks for.

The row count stays 20, as today, kept in a constant `Grid_Rows` next to `Start_Pos`. Awake then builds `Grid_Columns * Grid_Rows` cells. Start begins at `Grid_Columns * (Grid_Rows / 2)` and runs to `lis_AllPos.Count`. With the default of 9 columns that is exactly 90 to 179, so the default scene is unchanged: the same 90 cubes in the same local positions.

For the X branch I keep everything callers can observe except the coordinate space. It still makes `CubeCount` primitives, each parented to `CubeParent` and scaled by `Cube_Scale`, with the same physics material and the name `"cube_" + index`. The debug log keeps its "column.....row" shape but now uses `Grid_Columns`, so it reports the real cell. The X branch does not index into `lis_AllPos` but calls the helper with the raw index. That matters because `CubeCount` can exceed the precomputed cell count, and the old code happily placed such cubes further along z. Calling `GridPosition(index)` keeps that, where indexing into the list would throw past its end.

The switch to `localPosition` is the one change a caller could notice. It only makes a difference when `CubeParent` is not at the identity transform. In the component test the parent is a fresh GameObject at the origin, so `cube_10` keeps the value it has today. The Start cubes were already local, so they are untouched.

A worked example with `Row_Count = 6` and scale 0.5 shows the change. Today Awake still builds 180 cells in 9 columns, and cell 10 is at offset (0.6, 0, 0.6). Start fills 90 to 179, and the X key's `cube_10` also sits at (0.6, 0, 0.6); the setting has no effect. Under the new lines Awake builds 6 × 20 = 120 cells, and cell 10 is column 4, row 1, offset (2.4, 0, 0.6). Start fills 60 to 119, again rows 10 to 19. The X key's `cube_10` lands at the same local (2.4, 0, 0.6), now relative to `CubeParent`. With the default `Row_Count = 9`, cell 10 is still (0.6, 0, 0.6) under both versions.

Edge cases are few. `Row_Count` of 0 or below becomes a single column of 20 cells instead of a crash or a silent 9. A very large `Row_Count` just makes a wider grid; the 20-row depth and the upper-half rule still hold. The bullet pool, raycast aim and launch coroutine do not touch the grid, so I leave them alone. Four comments go stale and get mended:
- the header's "180 grid positions in 9 columns",
- the Awake comment that says the column count is fixed at 9,
- the Start comment that hard-codes 90 to 179, and the X-branch comment that says it sets world position.

A test should pin three things. First, with default settings, Start's cubes cover local positions for indices 90 to 179 exactly as before. Second, with `Row_Count` set to 6 before Awake, X-spawned `cube_10` sits at local (2.4 + Start_Pos.x, 0, 0.6 + Start_Pos.z) and there are 60 Start cubes. Third, with `CubeParent` moved away from the origin, an X cube and the Start cube for the same cell share a world position. The existing check that exactly 12 `cube_` children appear for `CubeCount = 12` should keep passing untouched.

@@ -1,9 +1,9 @@
 /*
- * Runs a shooting test scene. Awake precomputes 180 grid positions in 9 columns and builds a pool
- * of bullet copies. Start fills the upper half of the grid with cube copies. While the mouse is
+ * Runs a shooting test scene. Awake precomputes a grid of Row_Count columns by 20 rows and builds a
+ * pool of bullet copies. Start fills the upper half of the grid with cube copies. While the mouse is
  * held, the gunsight turns toward the point hit on an object named Physics in the border layer. On
  * release, the pooled bullets fire one after another along the gunsight. Pressing X spawns
- * CubeCount primitive cubes on the same grid.
+ * CubeCount primitive cubes on the same grid, placed under CubeParent like the Start cubes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +25,10 @@
     public float Cube_Scale = 0.5f;
 
     private Vector3 Start_Pos = new Vector3(-2.4f, 0, -4.2f);
+    // Number of grid rows; the column count comes from Row_Count.
+    private const int Grid_Rows = 20;
+    // Column count fixed in Awake, so later Row_Count edits cannot misalign the grid.
+    private int Grid_Columns = 9;
     private List<Vector3> lis_AllPos = new List<Vector3>();
     private List<Bullet> lis_Bullet = new List<Bullet>();
     private LayerMask mask;
@@ -33,13 +37,13 @@
     {
         // Bit mask for the border layer, so RaycastAll reports only colliders on that layer.
         mask = 1 << LayerMask.NameToLayer("border");
-        for (var r = 0; r < 180;r++)
+        Grid_Columns = Mathf.Max(1, Row_Count);
+        int cellCount = Grid_Columns * Grid_Rows;
+        for (var r = 0; r < cellCount;r++)
         {
-            // The step is 1.2 × Cube_Scale and the column count is fixed at 9. Example: with scale
-            // 0.5 the step is 0.6, so r = 10 sits at column 1, row 1, offset (0.6, 0, 0.6).
-            float x = (Cube_Scale + Cube_Scale * 0.2f) * (r % 9);
-            float y = (Cube_Scale + Cube_Scale * 0.2f) * (r / 9);
-            lis_AllPos.Add(Start_Pos + new Vector3(x, 0, y));
+            // The step is 1.2 × Cube_Scale and the column count is Row_Count. Example: with scale
+            // 0.5 and 9 columns the step is 0.6, so r = 10 sits at column 1, row 1, offset (0.6, 0, 0.6).
+            lis_AllPos.Add(GridPosition(r));
         }
         for (var r = 0; r < BulletCount; r++)
         {
@@ -50,8 +54,8 @@
     }
     void Start()
     {
-        // Indices 90 to 179 are rows 10 to 19, the upper half of the precomputed grid.
-        for (var r = 90; r < 180; r++)
+        // The upper half of the precomputed grid, rows 10 to 19: with 9 columns, indices 90 to 179.
+        for (var r = Grid_Columns * (Grid_Rows / 2); r < lis_AllPos.Count; r++)
         {
             GameObject bars = Instantiate(CubeModel.gameObject, CubeParent);
             bars.gameObject.SetActive(true);
@@ -98,15 +102,22 @@
                 bars.transform.parent = CubeParent;
                 bars.transform.localScale = Vector3.one * Cube_Scale;
                 bars.GetComponent<BoxCollider>().material = Resources.Load<PhysicMaterial>("Physics/Default 1");
-                Debug.Log((index % 9) + "....." + (index / 9));
-                float x = (Cube_Scale + Cube_Scale * 0.2f) * (index % 9);
-                float y = (Cube_Scale + Cube_Scale * 0.2f) * (index / 9);
-                // Sets world position, whereas the cubes built in Start use local position under
-                // CubeParent.
-                bars.transform.position = Start_Pos + new Vector3(x,0,y);
+                Debug.Log((index % Grid_Columns) + "....." + (index / Grid_Columns));
+                // Local position under CubeParent, the same space the cubes built in Start use.
+                bars.transform.localPosition = GridPosition(index);
                 bars.name = "cube_" + index;
             }
         }
+    }
+
+    // Position of grid cell index relative to CubeParent: Grid_Columns cells per row, rows along z.
+    // Indices past the precomputed cells keep extending the grid along z.
+    private Vector3 GridPosition(int index)
+    {
+        float step = Cube_Scale + Cube_Scale * 0.2f;
+        float x = step * (index % Grid_Columns);
+        float y = step * (index / Grid_Columns);
+        return Start_Pos + new Vector3(x, 0, y);
     }
 
     IEnumerator LaunchBullets(float waitTime)
